The command loop on standard input gives no way to find out which commands exist. Someone typing at the prompt only learns that a word is wrong, from the "not a command here" reply, and never learns what would have worked. Several commands work only on track_1, and several need a number or a name, and none of this can be discovered without reading the source. Add a "help" command. On its own it should list the commands usable in the current scene with their arguments. "help <command>" should describe that command and say where it works. It must still answer with a single line that ends in the usual status.

Today `Run` splits each input line into at most two parts and switches on the first word. There are nine known words: click, wait, speed, brake, slide, grip, yaw, crash and cross. Eight of them carry guards that need the track, a numeric argument, or both. Anything that falls through, whether an unknown word or a known one whose guard fails, gets "not a command here: " followed by the line and the status. The reply tells the user that something was wrong but not what is available. The only documentation is the set of case labels and their comments in the source.

That is a real gap for the program's own job. `Main` exists to let a person or a script drive the scenes one line at a time. The menu scene accepts only click and wait. On the track, speed needs a number and cross takes an arbitrary name. Finding this out by trial gives the same unhelpful reply every time.

I want a help command with two forms. Bare "help" lists the commands that work in the scene currently loaded. "help <name>" gives the usage and a one-line description of one command, and notes when it works on track_1 only. Both forms should play no frame and change nothing. They should also keep the reply to one line, because `Main` prints exactly one line per input line and a script reading the output may pair them up. The help text therefore goes in front of the usual " | " and `Status()`, which keeps the ending every reply has today.

The knowledge help needs is which commands exist, what argument each takes, whether it needs the track, and what it does. I would rather keep that in one table next to the other static fields than scatter it through string literals. I'll use a static readonly array of named value tuples: name, argument, trackOnly and action. The array is in the order the switch handles the commands, with help itself at the end. The file already relies on modern C#, with `case ... when` patterns and `string.Split(char, int)`, so named tuples and deconstruction in `foreach` fit without raising the language level.

One alternative is to make the default reply list the commands instead of adding a command. That would change the text of an existing reply that scripts may already match on. It would also make every typo produce a long line. A separate command leaves the default reply exactly as it is.

Another alternative is to derive the list from the switch itself, and that cannot be done. The cases are pattern labels, not data, and the guards such as `onTrack && isNumber` are not inspectable. The table has to be maintained by hand. So I'll put a comment above the switch saying that each case has its entry in the table. Whoever adds a command then sees the reminder in the place they are editing.

Whether a command is listed depends only on the scene, not on the argument. When `onTrack` is false, bare help lists the commands whose trackOnly is false, which are click, wait and help. On track_1 it lists all ten. The numeric part of the guards is not something help can check ahead of time. Instead, the argument placeholder in the usage tells the user a number is expected: "<seconds>", "<value>", "<amount>", "<rate>". cross takes "<name>" and help takes "[command]", with brackets to show that the argument is optional.

The lookup form compares the trimmed argument with each name exactly. `Run` already trims `words[1]`, so "help  speed " finds speed. "help cross foo" has the argument "cross foo" because the split keeps the rest of the line whole, so it reports that there is no command of that name. That is honest, since cross is the name and foo is not part of it. An unknown name gets "help: no command " followed by the name, not the default reply, because the help command itself was understood.

The lookup form ignores the scene on purpose. A user on the menu can still ask "help speed" and learn that it exists and needs track_1. Hiding it there would leave the user no way to find out that the track has more commands.

Some examples with their values. On the menu scene the input "help" currently falls to the default. The reply is "not a command here: help | scene menu". With the new lines, `words[0]` is "help" and `arg` is "". `Help("", false)` builds the usable list, and the reply is "help: click, wait <seconds>, help [command] | scene menu". On the same scene "help speed" now gives "help: speed <value> - sets the car's speed (track_1 only) | scene menu". On track_1 "help fly" gives "help: no command fly" followed by " | scene track_1 | start panel ..." and the rest of the usual status.

The new case sits just before default and has no guard, so help works in every scene. It returns directly instead of breaking to the shared `return Status()`, because the help text has to go in front. No other case changes. The comment saying that a known command whose guard fails falls to the default reply stays true, since help has no guard to fail.

A few supporting changes go with this. `Help` builds the list with `List<string>` and `string.Join`, so `System.Collections.Generic` joins the imports. A small `Usage` helper formats a name and its argument the same way in both forms, and a command without an argument shows as the bare name. The class summary says the static fields hold the objects of the last built track. The table is static but belongs to no track, so I'll amend that sentence. The file's opening comment describes what the host does, so it should also mention that the commands can be listed.

A test should pin down the parts a script could rely on. On a fresh `Begin()`, "help" should return a reply that starts with "help: click, wait <seconds>, help [command]" and ends with "scene menu". After entering the track, "help" should include "cross <name>". "help speed" on the menu should mention "(track_1 only)". "help fly" should contain "no command fly" and not "not a command here". Help should also change no state: after it, `Program.wheels.scoreTotal` and `Program.canvas.gameBeginPanel.activeSelf` should read as they did before. The existing tests go through `Run` with the old command words, which take the same cases as before, so what they observe is unchanged.

@@ -1,6 +1,8 @@
 // The host's part, which Unity's editor and player do in the game: builds the three scenes in code,
-// wires the public fields as the editor would, and plays 0.02 s frames from commands on standard input.
+// wires the public fields as the editor would, and plays 0.02 s frames from commands on standard input;
+// the help command lists those commands.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -8,7 +10,8 @@
 
 /// <summary>
 /// Static fields hold the objects of the most recently built track so Run, Status and the tests can
-/// reach them; each load of track_1 replaces them with new ones.
+/// reach them; each load of track_1 replaces them with new ones. The command table is the one static
+/// field that belongs to no track.
 /// </summary>
 public static class Program
 {
@@ -23,6 +26,24 @@
     public static ScoreBehaviour score;
     public static CanvasBehaviour canvas;
     public static GameObject finish;
+
+    /// <summary>
+    /// The commands Run knows, in the order help lists them: the name, the argument it takes (empty
+    /// for none), whether it works on track_1 only, and what it does.
+    /// </summary>
+    static readonly (string name, string argument, bool trackOnly, string action)[] commands =
+    {
+        ("click", "", false, "presses the left mouse button for one frame"),
+        ("wait", "<seconds>", false, "plays 0.02 s frames for the given time, rounded to even"),
+        ("speed", "<value>", true, "sets the car's speed"),
+        ("brake", "<value>", true, "sets the car's brake input"),
+        ("slide", "<amount>", true, "puts the rear wheel in a drift with the given sideways slip"),
+        ("grip", "", true, "ends the rear wheel's drift, keeping its last slip"),
+        ("yaw", "<rate>", true, "sets the car's angular velocity about y"),
+        ("crash", "", true, "sends a collision to every component on the car"),
+        ("cross", "<name>", true, "sends the finish a trigger from a new object with that name"),
+        ("help", "[command]", false, "lists the commands usable here, or describes one"),
+    };
 
     public static void Main()
     {
@@ -102,7 +123,7 @@
         // argument leaves isNumber false.
         bool isNumber = float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float n);
         // A known command whose guard fails, such as speed off the track or wait without a number,
-        // falls to the default reply.
+        // falls to the default reply. Each case here has its entry in commands, which help lists.
         switch (words[0])
         {
             case "click":
@@ -148,10 +169,47 @@
                 // MonoBehaviour, so that object never joins the frame loop.
                 finish.SendMessage("OnTriggerEnter", new GameObject(arg).AddComponent<Collider>());
                 break;
+            case "help":
+                // Plays no frame and changes nothing; the text goes before the status so the reply
+                // stays one line.
+                return Help(arg, onTrack) + " | " + Status();
             default:
                 return "not a command here: " + line + " | " + Status();
         }
         return Status();
+    }
+
+    /// <summary>
+    /// With no name, lists the commands that work in the present scene; given a command's name, says
+    /// how to use it and whether it needs track_1, whatever the scene.
+    /// </summary>
+    static string Help(string wanted, bool onTrack)
+    {
+        if (wanted != "")
+        {
+            foreach ((string name, string argument, bool trackOnly, string action) in commands)
+            {
+                if (name == wanted)
+                {
+                    return "help: " + Usage(name, argument) + " - " + action + (trackOnly ? " (track_1 only)" : "");
+                }
+            }
+            return "help: no command " + wanted;
+        }
+        List<string> usable = new List<string>();
+        foreach ((string name, string argument, bool trackOnly, string action) in commands)
+        {
+            if (onTrack || !trackOnly)
+            {
+                usable.Add(Usage(name, argument));
+            }
+        }
+        return "help: " + string.Join(", ", usable);
+    }
+
+    static string Usage(string name, string argument)
+    {
+        return argument == "" ? name : name + " " + argument;
     }
 
     public static string Status()
